The table that ties output profiles to audio/video stream pairs lists Flash, uncompressed AVI and WMV only with sound. Silent recordings therefore match no profile there. We want video-only combinations listed for these three outputs, so that a source without audio can be matched too.

Each block here builds a ProfileItem for one output profile, fills a list of AVStreamPair values with the audio ID first and the video ID second, and adds both to Profile2AVStreamPair. For Flash the list holds only (Mp3, H263), for uncompressed AVI only (UncompressedAudio, UncompressedVideo), and for WMV only (WMA, WMV). Nothing in these three blocks covers a source that has a picture but no sound.

For AVI and WMV I put a second pair with NoAudio into the existing list, because the list type already allows several pairs per profile and one profile can then serve both cases. Flash is different: _flashEncProfile pairs H263 with Mp3, and a separate constant, _flashVEncProfile, exists for the video-only case. So the silent pair belongs under its own ProfileItem. Adding (NoAudio, H263) to the entry with sound would probably hand a silent source a profile that expects an Mp3 stream. I fill the missing side with NoAudio instead of leaving it out, since the pair always takes two IDs.

Take a silent WMV target, (NoAudio, WMV). Today the WMV list holds one pair, (WMA, WMV), so nothing equals it; afterwards the list holds two pairs and the second one matches. For (NoAudio, H263) the Flash entry offers only (Mp3, H263) today; afterwards the entry keyed by _flashVEncProfile holds exactly that pair. The pairs with audio keep their values and stay first in their lists, so a lookup that reads the first pair still gets the one with sound.

The new Flash key has to be unique in the dictionary, because Add throws on a duplicate; its path differs from the one for _flashEncProfile, so the two should not collide. The capture controller looks its input profile up by media descriptor GUID, which this table does not feed, so it should be unaffected. A test should pin both pairs for AVI and WMV in order, the single pair for each of the two Flash profiles, and that building the configuration does not throw. It still has to be checked that the AVI and WMV profiles themselves run without an audio stream.

@@ -177,6 +177,13 @@
 			pairs.Add(new AVStreamPair(StreamDescriptorIDs.Mp3, StreamDescriptorIDs.H263));
 			mAdvisor.Profile2AVStreamPair.Add(item, pairs);
 
+			// Flash without sound has its own profile, so its NoAudio pair gets a separate entry
+			// instead of joining the H263+MP3 one.
+			item = new ProfileItem(ProfileType.Output, Path.Combine(profilesFolder, _flashVEncProfile));
+			pairs = new List<AVStreamPair>();
+			pairs.Add(new AVStreamPair(StreamDescriptorIDs.NoAudio, StreamDescriptorIDs.H263));
+			mAdvisor.Profile2AVStreamPair.Add(item, pairs);
+
 
 
 			item = new ProfileItem(ProfileType.Output, Path.Combine(profilesFolder, _mp3EncProfile));
@@ -193,12 +200,17 @@
 
 			item = new ProfileItem(ProfileType.Output, Path.Combine(profilesFolder, _aviUncompEncProfile));
 			pairs = new List<AVStreamPair>();
+			// The same AVI profile serves output with and without sound; the pair with audio stays
+			// first.
 			pairs.Add(new AVStreamPair(StreamDescriptorIDs.UncompressedAudio, StreamDescriptorIDs.UncompressedVideo));
+			pairs.Add(new AVStreamPair(StreamDescriptorIDs.NoAudio, StreamDescriptorIDs.UncompressedVideo));
 			mAdvisor.Profile2AVStreamPair.Add(item, pairs);
 
 			item = new ProfileItem(ProfileType.Output, Path.Combine(profilesFolder, _wmvEncProfile));
 			pairs = new List<AVStreamPair>();
+			// As with AVI, one WMV profile covers both the pair with audio and the video-only pair.
 			pairs.Add(new AVStreamPair(StreamDescriptorIDs.WMA, StreamDescriptorIDs.WMV));
+			pairs.Add(new AVStreamPair(StreamDescriptorIDs.NoAudio, StreamDescriptorIDs.WMV));
 			mAdvisor.Profile2AVStreamPair.Add(item, pairs);
 		}
 
